The Wasabi uploader states the same facts more than once. Failing a request is written out twice, once for recognised errors and once for unknown ones, although both do the same thing. The test for a missing bucket appears separately in upload failure handling and in error logging, the error text is assembled three times, and the service name is typed twice in the constructor. These copies can drift apart when one is changed. Each should be stated once, with log texts, failure messages and call order exactly as they are today.

The failure handler takes the innermost exception out of the aggregate and tests it against five types: the two bucket-key-not-found exceptions, FileNotFoundException and the two bucket-not-found exceptions. If one matches, it calls failRequest with the request, the aggregate and the innermost message. If none matches, it writes an error log and then makes exactly the same failRequest call. The comment in the first branch admits this: only the extra log differs. The shape of the code suggests two outcomes where there is really one outcome and an optional log line.

LogError has a related problem. It repeats the pair of checks for WasabiBucketNotFoundException and S3BucketNotFoundException that the failure handler already contains, and nothing ties the two together. If a further exception type ever comes to mean a missing bucket, someone has to remember both methods. Forgetting one would give a failure that is treated as known in one place and logged without the bucket hint in the other. LogError also spells out "Error message: " followed by the outer message in all three of its branches, so a wording change there has to be made three times.

The constructor holds the third repetition. The literal "WasabiCloudReplicator" is passed to the base constructor and again to GetServiceByName. Both probably identify the same registration, so a typo in one of them would compile and only show up at run time. A private constant with the same value removes that chance without altering what either call receives.

For the failure handler, I turn the condition round. The log is written only when the exception is not a known one, and failRequest is called once after that, unconditionally. This keeps the order of the unknown case, log first and then fail, and it leaves the known case with no log at all. The comment about both kinds failing with the innermost message is still true, so it moves next to the single call it describes.

The list of known types goes into a small private predicate, and the missing-bucket pair goes into another that the first one calls. That is what makes the two methods agree: the bucket pair exists once, and the broader list builds on it. I considered a single predicate for the whole list only, but LogError needs the bucket subset on its own, so the pair would still be duplicated. A static array of types compared with GetType would be shorter to extend, but it would stop matching derived exceptions, which the present is checks accept. Keeping is avoids that change.

In LogError I build the common text first and put the category sentence in front of it when there is one. The bucket check still comes before the file check, and the plain text remains the fallback. I keep the category strings in the method, because they are used nowhere else in it and a lookup would hide three simple cases behind more machinery. The existing remark that the innermost exception picks the category while the text comes from the outer one still holds, since the message is taken from e and the checks are made on exception.

Take an aggregate whose innermost exception is an S3BucketNotFoundException with the message "no bucket". Today the first branch is taken, nothing is logged, and failRequest receives the aggregate and "no bucket". With the new lines the predicate returns true through the bucket check, the log is skipped, and failRequest receives the same three arguments. With an innermost InvalidOperationException saying "bad state", the present code logs "Unknown aggregate exception with inner exception type InvalidOperationException occured" and then fails the request with "bad state". The new code does both, in that order. The misspelling stays, because someone may search logs for it.

For LogError, take an outer exception with the message "Upload failed" around a FileNotFoundException. The present lines log "File not found. Error message: Upload failed". The new lines begin with "Error message: Upload failed" and prepend "File not found. ", which gives the same string. An unrecognised innermost exception yields "Error message: Upload failed" both ways, and a missing bucket gets "Bucket not found. Please check bucket name. " in front. In every case there is still exactly one LogError call on the logger.

One edge needs attention: the predicates test the types in a different grouping from the present condition. Because they are joined with a logical or and have no side effects, the grouping cannot change the answer. In LogError, where order could matter if the exception types were related by inheritance, I leave the sequence as it is.

Nothing outside the class has to follow. The application's startup code registers this type as a singleton and adds it under the wasabi key, and neither depends on anything I touch. The constructor keeps its parameters, the overridden methods keep their signatures, and everything new is private. No new import is needed.

A test should pin the behaviour rather than the structure. For each of the five known types it should assert that failRequest runs once with the aggregate and the innermost message, and that no error is logged. For an unknown type it should assert one log followed by one failRequest. For LogError, three cases with a distinct outer message would fix the exact texts, and a nested aggregate would confirm that the innermost exception still chooses the category.

@@ -28,14 +28,19 @@
     public class WasabiReplicationItemUploader : S3ReplicationItemsUploader<WasabiAuthModel, WasabiUploadProgress, WasabiReplicationItemUploadResponse, WasabiUploadAdditionalParameters>
     {
         /// <summary>
+        /// The service name passed to the base uploader and used to resolve the S3 operations.
+        /// </summary>
+        private const string WasabiServiceName = "WasabiCloudReplicator";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WasabiReplicationItemUploader"/> class.
         /// </summary>
         /// <param name="resolver">The resolver.</param>
         /// <param name="logger">The logger.</param>
         public WasabiReplicationItemUploader(ICloudReplicatorResolver resolver, ILog logger) :
-            base(resolver, logger, "WasabiCloudReplicator")
+            base(resolver, logger, WasabiServiceName)
         {
-            s3Operations = resolver.GetServiceByName<IWasabiS3Operations>("WasabiCloudReplicator");
+            s3Operations = resolver.GetServiceByName<IWasabiS3Operations>(WasabiServiceName);
         }
 
         /// <summary>
@@ -58,21 +63,35 @@
             // one, so deeply wrapped known errors are still recognised.
             var ie = ae.GetInnerMostExceptionOrSelf();
 
-            if (ie is WasabiBucketKeyNotFoundException
-                || ie is S3BucketKeyNotFoundException
-                || ie is FileNotFoundException
-                || ie is WasabiBucketNotFoundException
-                || ie is S3BucketNotFoundException)
-            {
-                // Known errors and unknown ones both fail the request with the innermost message;
-                // only the extra error log differs.
-                failRequest(request, ae, ie.Message);
-            }
-            else
+            if (!IsKnownUploadException(ie))
             {
                 logger.LogError("Unknown aggregate exception with inner exception type " + ie.GetType().Name + " occured");
-                failRequest(request, ae, ie.Message);
             }
+
+            // Known errors and unknown ones both fail the request with the innermost message;
+            // only the extra error log differs.
+            failRequest(request, ae, ie.Message);
+        }
+
+        /// <summary>
+        /// Determines whether the exception is one of the errors expected during an upload.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private static bool IsKnownUploadException(Exception exception)
+        {
+            return exception is WasabiBucketKeyNotFoundException
+                || exception is S3BucketKeyNotFoundException
+                || exception is FileNotFoundException
+                || IsBucketNotFoundException(exception);
+        }
+
+        /// <summary>
+        /// Determines whether the exception says that the bucket was not found.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private static bool IsBucketNotFoundException(Exception exception)
+        {
+            return exception is WasabiBucketNotFoundException || exception is S3BucketNotFoundException;
         }
 
         /// <summary>
@@ -85,18 +104,18 @@
             // the outer exception's message, which can be a generic aggregate message.
             var exception = e.GetInnerMostExceptionOrSelf();
 
-            if (exception is WasabiBucketNotFoundException || exception is S3BucketNotFoundException)
+            var message = $"Error message: {e.Message}";
+
+            if (IsBucketNotFoundException(exception))
             {
-                logger.LogError($"Bucket not found. Please check bucket name. Error message: {e.Message}");
+                message = "Bucket not found. Please check bucket name. " + message;
             }
             else if (exception is FileNotFoundException)
             {
-                logger.LogError($"File not found. Error message: {e.Message}");
+                message = "File not found. " + message;
             }
-            else
-            {
-                logger.LogError($"Error message: {e.Message}");
-            }
+
+            logger.LogError(message);
         }
     }
 }
